Revealing or hiding a picture cell is an instant swap today. Open and Hide flip the BLANK keyword in a single frame, so a cell turning over gives the player no visible transition. It should be possible to play a short card-flip reveal, with the cell narrowing to nothing, changing its look and widening back, and to set the flip's length per prefab. The rules must stay safe. State has to change the moment Open or Hide is called, because game logic and tests read it straight away. A duration of zero, or an inactive piece, has to keep today's instant behaviour. A flip that is interrupted or re-initialised must never leave a squashed or wrong-looking cell.

Right now the piece's look is all or nothing. Init turns BLANK on, and Open and Hide each check State, set the new State and call DisableKeyword or EnableKeyword on PieceSprite.material in the same call. Nothing happens over time, so turning a cell over is a one-frame pop. The class is a MonoBehaviour, so it can run coroutines, and the transform gives me something to animate without touching the shader. I only know of the BLANK keyword and the _KnotTex, _UVMin/_UVMax and _KnotRatio floats, none of which is a blend amount, so a shader-side cross-fade is out.

I want a flip built from scale alone. The piece's x scale shrinks to zero, the keyword switches at that moment, and the scale grows back. Because the look changes exactly when the piece has no width, the switch can't be seen, and BLANK can stay the binary keyword it is. The length comes from a public FlipDuration field, so the prefab can set it in the inspector. Its default is 0f, which keeps every existing caller on the instant path. The manager calls piece.Open() right after Init for some cells, and tests assert State right after Open and Hide. Both keep working because State is still assigned before any animation starts. Only the keyword is deferred, and only when a duration is set.

I am choosing a coroutine over an Update loop. An Update method would run on every cell every frame even when nothing is flipping, and a picture can have 144 or more pieces. A coroutine exists only while a flip is in progress. The shared logic goes into a few private helpers. ApplyLook sets the keyword and remembers the current look in _blank. ApplyFlipWidth writes the scale. ShowLook decides between switching at once and flipping. StopFlip ends a running flip straight away. Open and Hide then reduce to setting State and calling ShowLook(false) or ShowLook(true).

I also cache the material in _material during Init. Renderer.material hands back the same per-renderer instance after the first access, so this changes nothing visible. It does let every keyword change go through one field, and the existing comment about per-piece instances stays true.

The scale has to be based on something stable. If I read transform.localScale at the start of every flip, then a flip started while another is halfway would treat the squashed scale as the full width. So ShowLook captures _baseScale only when no flip is running, and sets the width fraction _flipWidth to 1 at that point. The coroutine always multiplies the base x by _flipWidth and leaves y and z as captured. A piece the manager scales to fit the board keeps that size, as long as the scaling happens while the piece is not mid-flip.

Interruptions are the main edge case. Suppose Open starts a flip and Hide arrives while the piece is still shrinking. The look is still blank, because BLANK flips only at zero width. The new target is blank too, so there is nothing to swap and the piece only needs to grow back from its current width. The coroutine handles this by running the shrink phase only when _blank differs from the target, and by starting both phases from the current _flipWidth rather than from 0 or 1. If Hide arrives during the grow phase, the look is already open. The target is now blank, so the piece shrinks from wherever it is, switches back and grows. No frame ever jumps to full width. If a new request already matches the look at full width, ShowLook clears _flipRoutine and returns without starting anything. That also keeps the coroutine from finishing inside StartCoroutine and leaving a stale handle behind.

Unity cannot start a coroutine on an inactive object, and it stops coroutines when the object is disabled. So ShowLook falls back to the instant path when isActiveAndEnabled is false or FlipDuration is not above zero. An OnDisable handler calls StopFlip. StopFlip stops the routine, applies the stored target look _flipTarget and restores full width. A piece hidden mid-flip therefore comes back showing the right face at the right size, not frozen half-squashed.

Init needs the same protection, because re-initialising a piece that is still flipping would otherwise keep its squashed scale. Init now calls StopFlip before anything else. On a first Init no flip is running and StopFlip returns at once, so it never touches a _material that has not been set yet. On a repeat Init, the previous Init's material is still in the field, and the stopped flip's look is overwritten right away. Init then sets BLANK through ApplyLook(true) instead of calling mat.EnableKeyword directly, which keeps _blank in step with the material. The comment above that line stays accurate.

Here are two examples. First, FlipDuration is 0 and the piece starts hidden. Open sets State to OPEN, ShowLook takes the instant branch, and BLANK is disabled in the same call. That is exactly what the current lines do. Second, FlipDuration is 0.25 and the base scale is (1, 1, 1). The speed is 2 / 0.25 = 8 width units per second, so each phase takes 0.125 seconds. At 60 frames per second each frame moves the width by about 0.133, so the piece reaches zero in roughly eight frames. Halfway down the scale is (0.5, 1, 1). At zero BLANK is disabled, and after about eight more frames the scale is back at (1, 1, 1). State reads OPEN the whole time.

The header comment currently says Open and Hide "only flip State and that keyword". That stops being true once a flip is possible, so I will rewrite it to describe when the look changes at once and when it changes halfway through a flip. The file needs System.Collections for IEnumerator. Everything else the change uses, including StartCoroutine, StopCoroutine, Time.deltaTime, Mathf and Vector3, is already available through UnityEngine.

No names other code relies on change. STATE, State, PieceSprite, Init, Open and Hide keep their signatures, and the prefab setup in the example scene just gains one serialized field with a harmless default.

Tests should pin down the following. With the default duration, State and the BLANK keyword both change immediately, and repeat calls still do nothing. With a positive duration, State changes immediately, the keyword stays as it was until the width reaches zero, and the final scale equals the starting scale. An inactive piece switches instantly even when a duration is set. Disabling a piece or calling Init mid-flip leaves it at full width and showing the last requested look. Calling Hide in the middle of an Open flip ends with BLANK enabled and full width.

@@ -1,9 +1,11 @@
 /*
  * One cell of the picture: Init cuts the cell's rectangle from the picture into a sprite and gives
  * its material the knot texture, the cell's UV bounds and a knot ratio for the puzzle size. The
- * BLANK shader keyword draws the hidden look, so Open and Hide only flip State and that keyword,
- * and repeat calls do nothing.
+ * BLANK shader keyword draws the hidden look. Open and Hide switch State at once and repeat calls
+ * do nothing; the look switches at once too, or, when FlipDuration is above zero and the piece is
+ * active, halfway through a flip that squeezes the piece's width to nothing and back.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PicturePiece : MonoBehaviour
@@ -22,6 +24,18 @@
     private int _y;
     public SpriteRenderer PieceSprite;
 
+    /// <summary>
+    /// Seconds a whole flip takes, shrinking and growing back; 0 or less switches the look at once.
+    /// </summary>
+    public float FlipDuration = 0f;
+
+    private Material _material;
+    private bool _blank;
+    private bool _flipTarget;
+    private Vector3 _baseScale;
+    private float _flipWidth = 1f;
+    private Coroutine _flipRoutine;
+
     public STATE State
     {
         get; set;
@@ -33,11 +47,15 @@
         _y = y;
 
         PieceSprite = GetComponent<SpriteRenderer>();
+        // A flip still running from an earlier Init ends first, so its scale and look do not
+        // leak into this one.
+        StopFlip();
         State = STATE.HIDE;
 
         // Renderer.material gives this renderer its own material instance, so keyword changes
         // affect only this piece.
-        Material mat = PieceSprite.material;
+        _material = PieceSprite.material;
+        Material mat = _material;
 
         int pictureLeft;
         int pictureTop;
@@ -66,7 +84,7 @@
         mat.SetFloat("_UVMaxX", uvMaxX);
         mat.SetFloat("_UVMaxY", uvMaxY);
         // Every piece starts in the hidden look, matching State HIDE.
-        mat.EnableKeyword("BLANK");
+        ApplyLook(true);
 
         // Types not listed leave _KnotRatio at the material's own value.
         switch (type)
@@ -99,7 +117,7 @@
         if (State == STATE.OPEN) return;
 
         State = STATE.OPEN;
-        PieceSprite.material.DisableKeyword("BLANK");
+        ShowLook(false);
     }
 
     public void Hide()
@@ -107,6 +125,95 @@
         if (State == STATE.HIDE) return;
 
         State = STATE.HIDE;
-        PieceSprite.material.EnableKeyword("BLANK");
+        ShowLook(true);
+    }
+
+    private void OnDisable()
+    {
+        // Disabling stops coroutines, so finish any flip now rather than leave it half squeezed.
+        StopFlip();
+    }
+
+    private void ShowLook(bool blank)
+    {
+        if (FlipDuration <= 0f || !isActiveAndEnabled)
+        {
+            StopFlip();
+            ApplyLook(blank);
+            return;
+        }
+
+        if (_flipRoutine == null)
+        {
+            _baseScale = transform.localScale;
+            _flipWidth = 1f;
+        }
+        else
+        {
+            StopCoroutine(_flipRoutine);
+        }
+
+        _flipTarget = blank;
+        if (_blank == blank && _flipWidth >= 1f)
+        {
+            _flipRoutine = null;
+            return;
+        }
+        _flipRoutine = StartCoroutine(Flip(blank));
+    }
+
+    private IEnumerator Flip(bool blank)
+    {
+        float speed = 2f / FlipDuration;
+
+        // The look only changes at zero width; a flip that already shows the target just grows back.
+        if (_blank != blank)
+        {
+            while (_flipWidth > 0f)
+            {
+                _flipWidth = Mathf.Max(0f, _flipWidth - Time.deltaTime * speed);
+                ApplyFlipWidth();
+                yield return null;
+            }
+            ApplyLook(blank);
+        }
+
+        while (_flipWidth < 1f)
+        {
+            _flipWidth = Mathf.Min(1f, _flipWidth + Time.deltaTime * speed);
+            ApplyFlipWidth();
+            yield return null;
+        }
+
+        _flipRoutine = null;
+    }
+
+    private void StopFlip()
+    {
+        if (_flipRoutine == null) return;
+
+        StopCoroutine(_flipRoutine);
+        _flipRoutine = null;
+        ApplyLook(_flipTarget);
+        _flipWidth = 1f;
+        ApplyFlipWidth();
+    }
+
+    private void ApplyFlipWidth()
+    {
+        transform.localScale = new Vector3(_baseScale.x * _flipWidth, _baseScale.y, _baseScale.z);
+    }
+
+    private void ApplyLook(bool blank)
+    {
+        _blank = blank;
+        if (blank)
+        {
+            _material.EnableKeyword("BLANK");
+        }
+        else
+        {
+            _material.DisableKeyword("BLANK");
+        }
     }
 }
